When the latest-version query gets several branch numbers, a value ending in "%" is compared literally, although the same value given alone works as a wildcard. Wildcards in a list should match the same branches, so versions are not silently missed. Lists of plain branch numbers must keep selecting the same versions.

The branch condition in the latest-version subquery treats a trailing "%" in two ways. With exactly one branch number, the code checks EndsWith("%") and writes a like comparison. With any other count it never looks at the value: every entry becomes a numbered parameter inside one in list. SQL's in is plain equality, so the percent sign there is an ordinary character, and the wildcard finds nothing unless a branch number really contains it. No error is raised; the rows are just absent.

Take ["2%", "3.1"] with the version alias "v". Today the text is "and v.BRANCHNUMBER in (@BranchNumber0, @BranchNumber1) ", so only branch 3.1 can realistically match. I want "and (v.BRANCHNUMBER like @BranchNumber0 or v.BRANCHNUMBER = @BranchNumber1 ) ", which also takes in every branch starting with 2. The single value "2%" still gives "and v.BRANCHNUMBER like @BranchNumber ", with the same parameter name.

A like pattern cannot sit inside an in list, so each value needs its own comparison, joined with or. I could keep an in list for the plain values and add like terms beside it, but that needs two builders and care when one of them is empty. One comparison per value is simpler, and for plain values a chain of equalities means the same as in, although the query text differs. The column name now has to be repeated per value, so it can no longer be written once in front of both paths; only the "and " stays shared.

The parentheses matter: without them, or would bind more loosely than the surrounding and conditions and let rows past the other filters. Parameter names, values and order in the list path stay as they are. An empty list yields invalid SQL today and still does; that is a separate question. Tests should pin the mixed list above, a list of two plain values, two wildcards together, and the unchanged text for one value with and without "%".

@@ -339,12 +339,15 @@
 			#region WHERE - BRANCH NUMBER
 			// Every case above leaves text in Where, so the branch condition can always start with
 			// "and ".
-			latestQueryClause.Where.Append("and " + latestQueryClause.VersionLevelTableAlias + ".BRANCHNUMBER ");
-			// A single value ending in "%" becomes a LIKE pattern, e.g. "2%" gives "BRANCHNUMBER
-			// like @BranchNumber". Any other single value uses equality. Several values get
-			// numbered parameters, e.g. ["1", "2"] gives "in (@BranchNumber0, @BranchNumber1)".
+			latestQueryClause.Where.Append("and ");
+			string branchNumberColumn = latestQueryClause.VersionLevelTableAlias + ".BRANCHNUMBER ";
+			// A value ending in "%" becomes a LIKE pattern, e.g. "2%" gives "BRANCHNUMBER like
+			// @BranchNumber". Any other value uses equality. Several values get numbered parameters
+			// and one comparison each, e.g. ["2%", "3.1"] gives "(v.BRANCHNUMBER like @BranchNumber0
+			// or v.BRANCHNUMBER = @BranchNumber1 )".
 			if (branchNumber.Count == 1)
 			{
+				latestQueryClause.Where.Append(branchNumberColumn);
 				if (branchNumber[0].EndsWith("%"))
 				{
 					latestQueryClause.Where.Append("like @BranchNumber ");
@@ -363,12 +366,14 @@
 				foreach (string bNumber in branchNumber)
 				{
 					if (instance.Length > 0)
-						instance.Append(", ");
+						instance.Append("or ");
 					string parameterName = "@BranchNumber" + index++;
-					instance.Append(parameterName);
+					string comparison = bNumber.EndsWith("%") ? "like " : "= ";
+					instance.Append(branchNumberColumn + comparison + parameterName + " ");
 					latestQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(parameterName, bNumber));
 				}
-				latestQueryClause.Where.Append("in (" + instance.ToString() + ") ");
+				// The parentheses keep the "or" terms together among the other "and" conditions.
+				latestQueryClause.Where.Append("(" + instance.ToString() + ") ");
 			}
 			#endregion
 			#region WHERE - SORTVERSION
